Each building row in the townhall shows only the summed ecology, social and economy impact of all buildings of its type. A type with many weak buildings therefore looks stronger than a type with one good building, and players cannot tell what a single building contributes. Clicking a row should switch its three impact values to the average per building, and clicking again should bring the totals back. While averages are shown, the count should read like 1/4 for four buildings. Rows open with totals as today, and rows with fewer than two buildings ignore clicks.

Setup computes three sums as local variables, writes the building count into countText and passes the sums straight to the icon helpers of GeneralStatisticsDisplayer. When it returns, the sums are gone and the row is a fixed picture of the totals. That answers how much a building type contributes overall, but it does not answer how good one building of that type is.

The gap shows as soon as two types have different counts. Ten buildings with an economy impact of 0.2 each give a sum of 2, while a single building at 0.5 gives 0.5. The first row looks four times as strong, although each of its buildings is the weaker one. The count is on the row, so a player could divide by hand, but would have to do it for three values in every row.

I want the player to make the switch on the row itself, so the class implements IPointerClickHandler and flips a showAverage flag on a click. An extra parameter on Setup would be smaller, but the townhall popup calls Setup with just the template, so nothing would ever ask for averages. A serialized Button reference would also work, but it stays empty until someone edits the prefab. The handler needs only the UnityEngine.EventSystems namespace and leaves the signature of Setup as it is.

For a click to redraw the row, the sums and the count have to outlive Setup, so they become private fields. The field names match the old local names, which lets the loop over buildingsList keep working as written. Fields also need an explicit reset, because a second Setup on the same instance would otherwise add to the previous sums. Setup therefore sets all three to zero and showAverage to false before the loop, so every filled row starts with totals. Querying BuildingManager again on each click would be the alternative, but then the numbers could change underneath the player merely because the display mode changed. With stored values, both modes describe the same set of buildings.

The drawing moves into one private method, ShowImpacts, which Setup and the click handler both call. It uses a divisor of 1 for totals and buildingCount for averages, and the slots keep their order of ecology, social, economy. Dividing a float by 1 leaves it unchanged, so the helpers receive the same values as today when the row opens. Take two buildings with ecology -0.4 and 0.1. Today the row shows the count 2 and passes about -0.3 to the ecology helper, with no way to see anything else. With the new lines it opens in the same way, a click passes about -0.15, and a second click returns to -0.3.

The player also has to see which mode is active, since -0.15 alone could be either. A translated label would need a new translation entry, so I use the count text instead. In average mode it reads 1/2 for those two buildings, meaning one out of two, and in total mode it is the plain number as before. This uses only ASCII characters, which the font very probably contains, and it needs no new element in the prefab.

Small counts need a rule. With no buildings, an average would divide zero by zero and produce NaN, and with one building the average equals the total, so the switch would only turn 1 into 1/1. The handler therefore returns when buildingCount is below 2. This also covers a click that arrives before Setup has run, because the field starts at 0. The handler reacts only to the left button, which is also how a standard UI Button behaves, and touches normally arrive as left clicks.

Some things outside this class still have to be checked. The row receives clicks only if at least one graphic in its prefab is a raycast target, which is the default for Image and TextMeshProUGUI but can be switched off. The row also now consumes clicks that would otherwise have reached a click handler on a parent object. Hidden icons should be safe, because an average is zero only when its sum is zero, so a mode switch should not have to bring a hidden icon back. If the helper decides on a rounded value, very small averages deserve a look.

A test should fill a row with two buildings of known impact and check that the count and values equal today's totals. It should then click once and expect the halved values with 1/2, and click again and expect the totals. Further cases are one building, where a click changes nothing, a right click, and a second Setup while averages are shown, which must return to totals without carrying over the old sums.

@@ -2,12 +2,14 @@
  * Builds one townhall row that sums up every building of a single template: its icon, its
  * translated name, how many buildings there are, and the summed upgraded ecology, social and
  * economy impacts. LoadResource fetches the row prefab and HasBuildings tests whether the template
- * has any building. Setup fills an instance and hands the three sums to
- * GeneralStatisticsDisplayer's static icon helpers.
+ * has any building. Setup fills an instance and shows the three sums; a click on the row switches
+ * between them and the average per building. GeneralStatisticsDisplayer's static icon helpers draw
+ * the values.
  */
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using JaldaVex;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -16,7 +18,7 @@
 
 namespace Alvario.MyPlanetEarth.Interface.Popups.Social.Helper
 {
-    public class BuildingStatisticDisplayer : MonoBehaviour
+    public class BuildingStatisticDisplayer : MonoBehaviour, IPointerClickHandler
     {
         #region References
 
@@ -30,6 +32,17 @@
         [SerializeField] private TextMeshProUGUI impactText1 = null;
         [SerializeField] private TextMeshProUGUI impactText2 = null;
         [SerializeField] private TextMeshProUGUI impactText3 = null;
+
+        #endregion
+
+        #region Intern
+
+        // Filled by Setup and kept so that a click can redraw the row from the same numbers.
+        private int buildingCount = 0;
+        private float ecologyImpactSum = 0;
+        private float economyImpactSum = 0;
+        private float socialImpactSum = 0;
+        private bool showAverage = false;
 
         #endregion
         
@@ -60,12 +73,13 @@
             IconLoader.LoadBuildingIcon(template, icon);
             var buildingsList = BuildingManager.Instance.GetBuildings(template.Id);
             nameText.text = TranslationManager.Instance.GetTranslation(template.Name);
-            countText.text = buildingsList.Count.ToString();
-            // The sums start at zero, so a template with no buildings shows a count of 0 and three
-            // 0.00 values whose icons SetupIcon hides.
-            float ecologyImpactSum = 0;
-            float economyImpactSum = 0;
-            float socialImpactSum = 0;
+            buildingCount = buildingsList.Count;
+            // Every Setup starts with the totals. The sums start at zero, so a template with no
+            // buildings shows a count of 0 and three 0.00 values whose icons SetupIcon hides.
+            showAverage = false;
+            ecologyImpactSum = 0;
+            economyImpactSum = 0;
+            socialImpactSum = 0;
             // Each building adds its upgraded impact rather than the template's base value; for
             // example, buildings at ecology -0.4 and 0.1 give -0.3.
             foreach (Building building in buildingsList)
@@ -75,11 +89,34 @@
                 socialImpactSum += BuildingsTemplate.GetUpgradedImpactSocial(building);
             }
             
+            ShowImpacts();
+        }
+
+        /// <summary>
+        /// Switches between totals and averages. With fewer than two buildings there is no average
+        /// that differs from the total, so the click is ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || buildingCount < 2)
+            {
+                return;
+            }
+            showAverage = !showAverage;
+            ShowImpacts();
+        }
+
+        private void ShowImpacts()
+        {
+            // The count marks the mode: four buildings read 4 with totals and 1/4 with averages.
+            countText.text = showAverage ? "1/" + buildingCount : buildingCount.ToString();
+            float divisor = showAverage ? buildingCount : 1;
+
             // Slots are ecology, social, economy, the same order every GeneralStatisticsDisplayer
             // row uses, although the sums are built in a different order.
-            GeneralStatisticsDisplayer.SetupEcologyIcon(ecologyImpactSum, impactText1, impactIcon1);
-            GeneralStatisticsDisplayer.SetupSocialIcon(socialImpactSum, impactText2, impactIcon2);
-            GeneralStatisticsDisplayer.SetupEconomyIcon(economyImpactSum, impactText3, impactIcon3);
+            GeneralStatisticsDisplayer.SetupEcologyIcon(ecologyImpactSum / divisor, impactText1, impactIcon1);
+            GeneralStatisticsDisplayer.SetupSocialIcon(socialImpactSum / divisor, impactText2, impactIcon2);
+            GeneralStatisticsDisplayer.SetupEconomyIcon(economyImpactSum / divisor, impactText3, impactIcon3);
         }
     }
 }
